Handles created with the same name can end up writing into one shared log, and nothing in the written lines shows which handle a line came from. Today every caller has to put its own marker into each text it writes, which is easy to forget and goes wrong in formatted calls when the marker contains braces.

Let a handle carry an optional text that appears at the start of every line it writes, set at construction or later. It must be taken literally, affect only that handle, and leave handles that do not use it writing exactly what they write now.

A DataLogger is a thin handle: it asks the service for an InternalDataLogger and then forwards to it. Both WriteLine overloads pass their text straight through, so nothing about the handle itself reaches the log. The service looks loggers up by name, so two handles with the same name probably share one underlying logger, and their lines then mix with no sign of who wrote them. That still has to be checked in the service, but the feature is useful to a single handle as well.

The marker has to live on the handle. Name, Mode and the other forwarded properties all act on the underlying logger, and a prefix kept there would be overwritten by whichever handle set it last, which defeats the purpose. So the handle gains a small piece of state of its own, a LinePrefix property. The header comment currently says the handle keeps nothing beyond its one reference and that every property is forwarded. Both statements stop being true, so the comment has to say what the exception is and why.

The plain overload is easy: put the prefix in front of the text and forward the result to the same one-argument method. The formatted overload needs more care, because there the text is a format string and anything placed in front of it becomes part of that format. Take a prefix of "[pump {1}] " and the call WriteLine("speed {0}", 12). Today the handle forwards "speed {0}" with 12, and an enabled logger formats it to "speed 12". Joining the raw prefix would give "[pump {1}] speed {0}" with a single argument, and string.Format would throw a FormatException on index 1.

Doubling the braces solves that. The format becomes "[pump {{1}}] speed {0}", which formats to "[pump {1}] speed 12", so the prefix comes out literally. The plain overload must not use the doubled form, or the braces would show up twice in the log. With the same prefix, WriteLine("started {") should forward "[pump {1}] started {". So I keep two fields, the prefix as given and its format-safe form, and work out the second once in the setter instead of on each write.

The other way to do this is to call string.Format in the handle and send the finished line through the plain overload. It needs no escaping, but it breaks something the present doc comment promises: the internal logger formats only when it is enabled, so a disabled logger does no formatting. Formatting in the handle would make every disabled call pay for it, and would also let a bad format string throw where it is silent now. Keeping the format and the arguments separate until they reach the internal logger preserves that.

What remains is one string concatenation per call when a prefix is set, even if the logger is disabled. I considered skipping it when Mode is DataLoggerMode.Disabled, but that assumes Mode alone decides whether a line is written, and that decision belongs to the internal logger. A short concatenation is a fair price, and it falls only on handles that opt in. The doc comment on the formatted overload should mention it, so that nobody reads the old promise as covering this too.

Handles without a prefix must behave as before. Joining a null or empty prefix to a text yields an equal text, so the internal logger receives the same characters. Null text is the one awkward case, since C# concatenation turns null into an empty string. In the formatted overload a null format is an error for string.Format, and silently turning it into an empty or prefix-only line would hide the mistake. I therefore leave null as null in both overloads, through a small private helper they share, and the internal logger keeps deciding what null means.

For construction I want one further overload, taking the full existing argument list plus the prefix. A shorter one would be a trap: the extension is already a string, so a variant with name, mode and prefix would have the same signature as the one with name, mode and extension. Six arguments cannot be confused with any shorter call, so existing calls keep binding where they do now. It chains to the five-argument constructor, which sets Configurable, and then assigns LinePrefix through the property so that the escaping happens in one place. Callers of the shorter constructors can set the property afterwards.

Two limits are worth stating. If the text contains line breaks, only its first line gets the prefix, because the handle treats one call as one line; the property's doc comment says so. And the prefix is part of the text the internal logger receives, so a timestamp probably lands in front of it and a checksum probably covers it. I think both are the right result, but they should be confirmed against the internal logger.

Tests should pin down the plain and formatted results for a prefix with braces, two handles of the same name with different prefixes, and a prefix set back to null, after which "speed {0}" with 12 must again give "speed 12". A null text with a prefix set should behave the same as without one. A disabled logger given a malformed format string should stay as quiet with a prefix as it is without.

@@ -1,7 +1,9 @@
 /*
  * Gives callers a thin handle on a logger supplied by a DataLoggingService. Each constructor asks
  * the service for the underlying InternalDataLogger by name, default mode and extension, and every
- * property and write call is forwarded to it. The handle keeps no state of its own beyond that one
+ * property and write call is forwarded to it, with one exception: LinePrefix belongs to the handle,
+ * which puts it in front of the text it forwards, so that handles on the same logger can carry
+ * different prefixes. Apart from the prefix the handle keeps no state of its own beyond that one
  * reference.
  */
 namespace Concept.Utils
@@ -39,6 +41,15 @@
             _internalDataLogger.Configurable = configurable;
         }
 
+        /// <summary>
+        /// The prefix applies to this handle only, not to the logger behind it. See LinePrefix.
+        /// </summary>
+        public DataLogger(DataLoggingService service, string name, DataLoggerMode defaultMode, string logExtension, bool configurable, string linePrefix)
+            : this(service, name, defaultMode, logExtension, configurable)
+        {
+            LinePrefix = linePrefix;
+        }
+
         public DataLogger(DataLoggingService service, string name, string logExtension)
             : this(service, name, DataLoggerMode.Disabled, logExtension)
         {
@@ -47,6 +58,25 @@
         public string Name
         {
             get { return _internalDataLogger.Name; }
+        }
+
+        /// <summary>
+        /// Literal text put in front of everything written through this handle. Null or empty
+        /// means no prefix. A text that contains line breaks gets the prefix once, at its start.
+        /// </summary>
+        public string LinePrefix
+        {
+            get { return _linePrefix; }
+            set
+            {
+                _linePrefix = value;
+
+                // In the formatted WriteLine the prefix becomes part of the format string, so its
+                // braces are doubled there to come out as they were given.
+                _formatLinePrefix = value == null
+                    ? null
+                    : value.Replace("{", "{{").Replace("}", "}}");
+            }
         }
 
         public DataLoggerMode Mode
@@ -78,18 +108,30 @@
 
         public virtual void WriteLine(string text)
         {
-            _internalDataLogger.WriteLine(text);
+            _internalDataLogger.WriteLine(AddPrefix(_linePrefix, text));
         }
 
         /// <summary>
         /// The internal logger runs string.Format only when it is enabled, so a disabled logger
-        /// does no formatting work.
+        /// does no formatting work. A LinePrefix is joined to the format string before that, which
+        /// costs one concatenation per call even when the logger is disabled.
         /// </summary>
         public virtual void WriteLine(string text, params object[] args)
         {
-            _internalDataLogger.WriteLine(text, args);
+            _internalDataLogger.WriteLine(AddPrefix(_formatLinePrefix, text), args);
+        }
+
+        private static string AddPrefix(string prefix, string text)
+        {
+            // Null stays null, so the internal logger treats it the same with or without a prefix.
+            return text == null ? null : prefix + text;
         }
 
         private InternalDataLogger _internalDataLogger;
+
+        private string _linePrefix;
+
+        // _linePrefix with its braces doubled, for use inside a format string.
+        private string _formatLinePrefix;
     }
 }
